The override of the DataAnnotations validation messages is all or nothing: once our resources take the framework's place, any message we have not translated is lost, because the lookup returns nothing instead of the framework's own text. A validation attribute we start using tomorrow could then fail or report a blank error. Messages we have should still appear in Russian, and any we lack should keep the framework's wording. Applying the override repeatedly must stay harmless.

On the runtime where the framework's resource class has a static ResourceManager field, the present code writes Properties.DataAnnotationsResources.ResourceManager straight into it and returns. From then on every lookup of that class probably goes to our resources alone. ResourceManager.GetString returns null for a name it does not hold, and the framework's manager, which does hold it, is no longer reachable from there. Whether our resources have gaps today still has to be checked, but nothing here notices one, and a framework update can create one by itself.

Suppose our resources hold RequiredAttribute_ValidationError but have no entry for some other name, say Foo_ValidationError, which the framework does know. Today the first gives our Russian text and the second gives null. The attribute then most likely passes that null to string.Format, which throws ArgumentNullException in the middle of validation. With the new lines the first still gives our text, and the second gives whatever the framework's manager has for the same culture. A name neither side knows still gives null, as it does now.

I could compare the two sets of names at startup and skip the override when ours is incomplete, but then one missing entry would turn every message back into the framework's language. Copying all the framework's texts into our resources would only hold until the next new message. Deciding per lookup is the smallest thing that does the job, so I put a small ResourceManager subclass in the field. It asks our manager first and the framework's second, and it passes the culture through unchanged. Overriding the two-argument GetString is enough, since the one-argument overload delegates to it. Other members, such as GetObject, are not forwarded; this class serves messages, and I expect only strings to be read from it.

The catch is getting hold of the framework's manager. The field is a cache and is probably still empty when the program starts, so reading it directly would often give null. The static property of the same type fills that cache, so I read the property first and use the field's value only if there is no such property or it gives null. I find the property by its type, just as the field is found. If both give null, the fallback is simply absent and the lookup behaves as it does today.

Repeated calls matter too. Program.cs applies the override, and RecordFormsTests calls it as well, so it can run several times in one process. Without care, each run would take the previous wrapper for the framework's manager and wrap it again. When the manager found is already ours, I leave the field alone. The early return for a missing resource class stays, and so does the way on to the Mono part when the class exists without such a field. The summary promises Russian without exception, so it needs a sentence about the fallback.

A test should apply the override twice, then check that a translated name still gives our text and that a name absent from our resources gives the framework's non-empty text. It should also check that the second call leaves the same manager instance in the field.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -7,7 +8,7 @@
 /// <summary>
 /// Points the validation messages of System.ComponentModel.DataAnnotations at the program's own
 /// resources (Resources/DataAnnotationsResources), so that [Required], [StringLength] and the like
-/// report in Russian.
+/// report in Russian. A message the program has no text for stays the framework's own.
 /// </summary>
 public static class ResourceManagerHack
 {
@@ -21,8 +22,18 @@
                 .GetType("System.ComponentModel.DataAnnotations.Resources.DataAnnotationsResources");
             var field = resourcesType?.GetFields(BindingFlags.NonPublic | BindingFlags.Static)
                 .FirstOrDefault(f => f.FieldType == typeof(ResourceManager));
-            field?.SetValue(null, Properties.DataAnnotationsResources.ResourceManager);
-            if (field != null || resourcesType == null)
+            if (field != null)
+            {
+                // The field is filled lazily by the property that returns it, so the property is read
+                // first: the framework's own manager has to be there to answer for what the program lacks.
+                var property = resourcesType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                    .FirstOrDefault(p => p.PropertyType == typeof(ResourceManager));
+                var current = (property?.GetValue(null) ?? field.GetValue(null)) as ResourceManager;
+                if (current is not FallbackResourceManager) // a repeated call finds the override in place
+                    field.SetValue(null, new FallbackResourceManager(Properties.DataAnnotationsResources.ResourceManager, current));
+                return;
+            }
+            if (resourcesType == null)
                 return;
 
             // Mono's build keeps them as constants of that class, and each attribute's constructor
@@ -46,4 +57,22 @@
             Program.Log.Warn(e, "Не удалось подменить ресурсы DataAnnotations");
         }
     }
+
+    /// <summary>
+    /// Gives the program's message, or the framework's own where the program has none.
+    /// </summary>
+    private sealed class FallbackResourceManager : ResourceManager
+    {
+        private readonly ResourceManager _program;
+        private readonly ResourceManager _framework;
+
+        public FallbackResourceManager(ResourceManager program, ResourceManager framework)
+        {
+            _program = program;
+            _framework = framework;
+        }
+
+        public override string GetString(string name, CultureInfo culture) =>
+            _program.GetString(name, culture) ?? _framework?.GetString(name, culture);
+    }
 }
